A marking collection cannot be turned into XML and read back intact. The COLLECTION element it produces carries neither the id nor the type, and a list that is present but empty disappears, so it comes back as missing. Anyone who needs to hand a collection on as XML loses its identity and kind without warning.

Callers should be able to ask a collection for a complete XML form that keeps the id, the type and the difference between an empty list and no list. The XML that collections produce today must stay exactly as it is for existing consumers.

AsComponentItem builds a bare COLLECTION element and fills it with an ANSWERS and a COMBINATIONS section. A comment at the top of the getter admits the gap: Id and Type are not written out, so a round trip through this XML loses them. The constructor does read both values, from the id and type attributes, so the class accepts information that it has no means of giving back.

There is a second, quieter loss in the same getter. Each section is written only when its list is non-null and has a Count above zero. The constructor's summary says a missing child section leaves its property null and that consumers have to handle that. Null and empty are therefore two different states of the object, yet the getter gives both the same output. A collection with an empty Answers list produces no ANSWERS element, and a reader of that XML can only conclude that the section was never there.

The direct cure would be to make AsComponentItem itself write the attributes and the empty sections. I decide against that. The property's output is an XML shape that other code, or stored data, may already depend on, and the comments in the getter describe the omissions as deliberate. Extra attributes or an unexpected empty ANSWERS element could upset something that compares or validates the result. So the existing property keeps its output, and the complete form becomes a separate property, AsFullComponentItem, which a caller has to choose.

I also don't want two getters that each build the element on their own, because the next section added to one would probably be forgotten in the other. Both properties go through one private method, BuildComponentItem, which takes a flag called full. The flag decides only two things: whether the attributes are set, and whether an empty list still earns its section. The element name, the section names and the order of the sections are common to both forms.

Take a collection whose Id is "c1", whose Type is "Shared", whose Answers is an empty list and whose Combinations is null. Today AsComponentItem returns a COLLECTION element with no attributes and no children, and it goes on doing so. AsFullComponentItem returns a COLLECTION element with id="c1" and type="Shared" and one empty ANSWERS child. There is no COMBINATIONS child, since that list is null. Those two results show the whole difference between the forms.

A second case is a collection with a null Id, a Type of "Combination", a single answer and null Combinations. The present getter gives COLLECTION with an ANSWERS section holding that one answer's element, and nothing about the type. The full form gives the same ANSWERS section plus type="Combination", and no id attribute at all. That absence matters: writing id="" would turn a missing id into an empty string on the next read. SetAttributeValue suits this well, because a null value on an element without that attribute does nothing, while an empty string is written as an empty attribute.

For the pair to stay in step, the reader and the writer must agree on the attribute names. I put "id" and "type" into two private constants, IdAttribute and TypeAttribute, and use them on both sides. While I am there, the constructor can read each value with the explicit string conversion on XAttribute instead of looking the attribute up twice. That conversion yields null for a missing attribute and the attribute's value otherwise, which is what the two if blocks amount to for a freshly constructed object.

Inside the shared method, the hand-written loops can become a projection passed to the XElement constructor. LINQ to XML expands an enumerable given as content and adds its items one after another, so the children and their order match what adding them in a foreach produces. With an empty list the projection contributes nothing and an empty section element remains, which is exactly what the full form needs. The null check still comes first in the condition, so a null list never reaches the projection in either form.

The meaning of null against empty now has a visible effect on output, so it deserves a place in the documentation of Answers and Combinations. I add a sentence to each value description. The summary of AsComponentItem also needs to say what it leaves out and to point at the complete form; otherwise someone choosing between the two properties has to read the private method to learn how they differ.

As for callers, Scene constructs CollectionItem objects from elements and gathers them in a list, and GapFill keeps a private list of them. The constructor's signature stays as it is and so do the types of the properties, so neither has anything to adapt. Whether either of them should move over to the complete form is a separate decision, and it should wait until someone has checked who consumes their XML.

There is a limit to what this class can promise. Each answer and each combination writes itself through its own AsComponentItem, and whether those elements carry everything their own constructors read still has to be checked. The complete form guarantees the collection's own data: the id, the type, and which sections exist. If an answer drops something when it writes itself, that loss remains, and it belongs to the answer's class, not to this one.

Tests should pin both sides. For AsComponentItem, a collection with an id, a type and empty lists must still give a COLLECTION element without attributes or children. For AsFullComponentItem, I would build a collection from XML with both attributes and an empty ANSWERS section, write it out, construct another from the result, and assert that Id and Type are equal, that Answers is empty but not null, and that Combinations is null. A further case without either attribute should show that none is written, and one with id="" should show that the empty string survives and does not turn into null.

@@ -10,21 +10,19 @@
     /// </summary>
     internal class CollectionItem
     {
+        // Shared by the constructor and the full component xml, so that both use the same names.
+        private const string IdAttribute = "id";
+        private const string TypeAttribute = "type";
+
         /// <summary>
         /// Any attribute or child section that is missing leaves its property null. Consumers have
         /// to handle a null Answers or Combinations list.
         /// </summary>
         public CollectionItem(XElement componentXml)
         {
-            if (componentXml.Attribute("id") != null)
-            {
-                Id = componentXml.Attribute("id").Value;
-            }
-
-            if (componentXml.Attribute("type") != null)
-            {
-                Type = componentXml.Attribute("type").Value;
-            }
+            // The conversion gives null for a missing attribute.
+            Id = (string)componentXml.Attribute(IdAttribute);
+            Type = (string)componentXml.Attribute(TypeAttribute);
 
             //find answers
             var answersXml = componentXml.Element("ANSWERS");
@@ -72,7 +70,8 @@
         /// Gets or sets the answers.
         /// </summary>
         /// <value>
-        /// The answers.
+        /// The answers. Null means there is no ANSWERS section, an empty list means that the
+        /// section holds no answers.
         /// </value>
         public List<Answer> Answers { get; set; }
 
@@ -80,12 +79,14 @@
         /// Gets or sets the combinations.
         /// </summary>
         /// <value>
-        /// The combinations.
+        /// The combinations. Null means there is no COMBINATIONS section, an empty list means that
+        /// the section holds no combinations.
         /// </value>
         public List<Combination> Combinations { get; set; }
 
         /// <summary>
-        /// Converts this object into a "COLLECTION" component xml.
+        /// Converts this object into a "COLLECTION" component xml. The id, the type and empty lists
+        /// are left out; use <see cref="AsFullComponentItem"/> to keep them.
         /// </summary>
         /// <value>
         /// as component item.
@@ -94,32 +95,48 @@
         {
             get
             {
-                // Id and Type are not written out, so a round trip through this XML loses them.
-                var collectionItemXml = new XElement("COLLECTION");
-                // Empty or null lists are left out altogether rather than written as empty
-                // elements.
-                if (Answers != null && Answers.Count > 0)
-                {
-                    var answersXml = new XElement("ANSWERS");
-                    foreach (var answer in Answers)
-                    {
-                        answersXml.Add(answer.AsComponentItem);
-                    }
-                    collectionItemXml.Add(answersXml);
-                }
+                return BuildComponentItem(false);
+            }
+        }
 
-                if (Combinations != null && Combinations.Count > 0)
-                {
-                    var combinationsXml = new XElement("COMBINATIONS");
-                    foreach (var combination in Combinations)
-                    {
-                        combinationsXml.Add(combination.AsComponentItem);
-                    }
-                    collectionItemXml.Add(combinationsXml);
-                }
+        /// <summary>
+        /// Converts this object into a "COLLECTION" component xml that also carries the id and the
+        /// type, and that keeps an empty list apart from a missing one.
+        /// </summary>
+        /// <value>
+        /// as full component item.
+        /// </value>
+        public XElement AsFullComponentItem
+        {
+            get
+            {
+                return BuildComponentItem(true);
+            }
+        }
 
-                return collectionItemXml;
+        private XElement BuildComponentItem(bool full)
+        {
+            var collectionItemXml = new XElement("COLLECTION");
+            if (full)
+            {
+                // A null value writes no attribute.
+                collectionItemXml.SetAttributeValue(IdAttribute, Id);
+                collectionItemXml.SetAttributeValue(TypeAttribute, Type);
             }
+
+            // Null lists are always left out. Empty lists are written as empty elements in the
+            // full form only.
+            if (Answers != null && (full || Answers.Count > 0))
+            {
+                collectionItemXml.Add(new XElement("ANSWERS", Answers.Select(i => i.AsComponentItem)));
+            }
+
+            if (Combinations != null && (full || Combinations.Count > 0))
+            {
+                collectionItemXml.Add(new XElement("COMBINATIONS", Combinations.Select(i => i.AsComponentItem)));
+            }
+
+            return collectionItemXml;
         }
     }
 }
